The mono-service test passes mono-service a lock file inside the test run's own folder, but nothing checks that the option has any effect. If the argument were ignored or malformed, mono-service would silently fall back to a shared lock location and the test would still pass. I want a test that pins down the lock file. While the service runs, the file should exist at the path given and hold the process id of the running service. The existing start-and-stop test should keep asserting exactly what it does now.

Right now the mono-service test builds the path to AutoUpdateService.exe and a lock file path under TestEnvironment.Folder. It starts mono-service with "--debug -l:{lockFile} {exe}" and waits for the "Service started successfully" event entry. Then it sends TERM through kill and expects the process to exit within 20000 ms, leaving a "Service stopped successfully" entry. A comment explains that the -l option keeps the lock file inside this run's own folder. That claim is never tested. No assertion looks at the lock file. So a wrong option name or a mistake in the path formatting would be invisible: the service would still start and stop, and every assertion would still hold.

What I want is a second fact about the same process. mono-service opens the lock file named by -l, locks it and writes its own process id into it. If the file exists at our path and contains the id of the process we started, then the option was honoured and the file belongs to this run. In --debug mode mono-service does not daemonize, and the mono-service launcher probably execs the runtime rather than forking. So the id in the file should equal Process.Id of the process we hold. The existing test already relies on this when it sends kill to service.Id, so I add no new assumption.

Two tests now need the same start, stop and clean-up steps, so I move them into private helpers. The lock file path becomes a read-only property, and the -l comment moves to that property. StartMonoService builds the ProcessStartInfo exactly as today and returns the started process. StopMonoService runs kill -TERM and waits for kill to finish. KillIfRunning holds the finally-block logic and its comment. The existing test keeps every assertion in the same order: wait for the started entry, check HasExited is false, send TERM, wait up to 20000 ms, check the stopped entry. Only the process handling moves into the helpers. I considered copying the setup into the new test instead. But the two copies of the mono-service command line would drift, and the lock file path would then be written out twice.

The new test starts the service and waits for the started entry, so that mono-service has certainly written the file. It asserts that LockFile exists, then compares the trimmed contents with service.Id.ToString(). Trimming matters because the id is probably followed by a newline. Say the service runs as process 4321. The file then reads "4321\n", Trim gives "4321", and that equals service.Id.ToString(). If -l were ignored, File.Exists on our path would be false and the test would fail right there. The old test gives no signal in that case. Once the id check passes, the test stops the service the same way and asserts that it exits within 20000 ms. That way it leaves no stray process behind even on success. It does not check the stopped entry, because the other test already covers that.

Reading the file while mono-service holds it needs some care. The lock is probably an advisory lock, so reading is not blocked. Still, File.ReadAllText asks for FileShare.Read, and I would rather not depend on how the runtime treats a file that another process has open for writing. So I open a FileStream with FileAccess.Read and FileShare.ReadWrite and read it through a StreamReader. FileStream and StreamReader are in System.IO, which the file already imports, so no new using is needed.

Both tests run in the same test process, and TestEnvironment.Folder is made from the current process id. So the two tests share one lock file path. A file left by whichever test ran first could still hold an older id. If mono-service does not truncate before writing, a shorter new id could be followed by stray digits from the old one. Or the first test's file could satisfy File.Exists on its own. To avoid both, StartMonoService deletes an existing lock file before it starts the process. It checks File.Exists first, so the call is harmless when the file is absent. The folder should already exist, because mono-service could not create its lock file there otherwise.

I also want the failure paths covered. If the started entry never appears, the assertion throws. The finally block then calls KillIfRunning, and that kills the process if HasExited is still false, exactly as the inline code does today. The same holds when the lock file check fails: the service is still running, and the finally block kills it. Nothing outside this file calls these helpers, and TestEnvironment.Folder is only read, so other code that uses it is unaffected.

The console-app test is untouched. It has no lock file, and its behaviour on Enter is already pinned by its output and event log assertions.

In short, the new test pins down three things: the lock file appears at the path we pass with -l, it names the process we launched, and that process still stops on TERM afterwards. The existing test keeps every assertion it makes today.

@@ -16,6 +16,12 @@
         public AutoUpdateServiceTests()
         {
             TestEnvironment.UseNewEventLog();
+        }
+
+        // The -l option keeps mono-service's lock file inside this run's own folder.
+        private static string LockFile
+        {
+            get { return Path.Combine(TestEnvironment.Folder, "AutoUpdateService.lock"); }
         }
 
         [Fact]
@@ -47,15 +53,7 @@
         [Fact]
         public void MonoService_RunsTheServiceUntilItIsStopped()
         {
-            var exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "AutoUpdateService.exe");
-            var lockFile = Path.Combine(TestEnvironment.Folder, "AutoUpdateService.lock");
-            // The -l option keeps mono-service's lock file inside this run's own folder.
-            var startInfo = new ProcessStartInfo("mono-service", string.Format("--debug -l:{0} {1}", lockFile, exe))
-            {
-                UseShellExecute = false
-            };
-
-            var service = Process.Start(startInfo);
+            var service = StartMonoService();
             try
             {
                 Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.HasEntry(EventLogEntryType.Information, "Service started successfully")));
@@ -63,18 +61,71 @@
 
                 // TERM is how mono-service is asked to stop, which must write the stopped entry
                 // before the process exits.
-                Process.Start("kill", string.Format("-TERM {0}", service.Id)).WaitForExit();
+                StopMonoService(service);
 
                 Assert.True(service.WaitForExit(20000));
                 Assert.True(TestEnvironment.HasEntry(EventLogEntryType.Information, "Service stopped successfully"));
             }
             finally
             {
-                // A failed assertion can leave the service running; killing it keeps it from
-                // outliving the test.
-                if (!service.HasExited)
-                    service.Kill();
+                KillIfRunning(service);
             }
+        }
+
+        [Fact]
+        public void MonoService_WritesItsProcessIdToTheLockFile()
+        {
+            var service = StartMonoService();
+            try
+            {
+                Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.HasEntry(EventLogEntryType.Information, "Service started successfully")));
+                Assert.True(File.Exists(LockFile));
+                Assert.Equal(service.Id.ToString(), ReadLockFile().Trim());
+
+                StopMonoService(service);
+                Assert.True(service.WaitForExit(20000));
+            }
+            finally
+            {
+                KillIfRunning(service);
+            }
+        }
+
+        private static Process StartMonoService()
+        {
+            // Both mono-service tests share this folder, so a lock file left by the other one is
+            // removed first and can't stand in for this run's.
+            if (File.Exists(LockFile))
+                File.Delete(LockFile);
+
+            var exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "AutoUpdateService.exe");
+            var startInfo = new ProcessStartInfo("mono-service", string.Format("--debug -l:{0} {1}", LockFile, exe))
+            {
+                UseShellExecute = false
+            };
+
+            return Process.Start(startInfo);
+        }
+
+        private static void StopMonoService(Process service)
+        {
+            Process.Start("kill", string.Format("-TERM {0}", service.Id)).WaitForExit();
+        }
+
+        // A failed assertion can leave the service running; killing it keeps it from
+        // outliving the test.
+        private static void KillIfRunning(Process service)
+        {
+            if (!service.HasExited)
+                service.Kill();
+        }
+
+        // mono-service keeps the lock file open while it runs, so it is read with shared access.
+        private static string ReadLockFile()
+        {
+            using (var stream = new FileStream(LockFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
     }
 }
